The asset client only reads or deletes one asset per call. A caller who needs a handful of assets from a collection, or wants to clear several keys, has to loop over GetAssetAsync or DeleteAssetAsync, gather the tasks and validate each key itself. A bad key halfway through the loop is only found after earlier requests have gone out. We want to read several assets of one collection by key, and delete several, in one call each. All keys should be checked before any request is sent. Results should come back in key order, and each asset should keep the same status handling as a single-asset call.

Today GetAssetAsync and DeleteAssetAsync each take one collection name and one asset key. Each checks both arguments with String.IsNullOrWhiteSpace and throws ArgumentException before building a request to assets/{collection}/{key}. The continuation maps the HTTP status: 404 becomes ResourceDoesNotExistException, and anything but 200 becomes UnexpectedServerResponseException. DeleteAssetAsync also maps 401 to UnauthorizedException. Neither method has a sibling that takes several keys, and the only multi-asset read, GetAssetsInCollectionAsync, returns everything in a collection, optionally filtered by a server-side filter string. So a caller who knows the exact keys either pulls the whole collection and filters locally, or writes a loop.

That loop is where the awkwardness lives. Take collection "docs" and keys "a1", " ". A hand-written loop calls GetAssetAsync("docs", "a1"), which starts a request, and then GetAssetAsync("docs", " "), which throws ArgumentException. The caller has already launched one request whose task nobody awaits. Every caller also has to remember Task.WhenAll and put the results back in order. For deletes, a repeated key turns into a spurious 404 on the second attempt.

I want two new public methods on AssetApi. GetAssetsAsync(collectionName, assetKeys) returns a Task<List<Asset>>, and DeleteAssetsAsync(collectionName, assetKeys) returns a plain Task. Both take an IEnumerable<string> so arrays, lists and LINQ queries all work. I am not touching the four existing signatures, because they implement IAssetApi and AssetApiFactory builds AssetApi through both constructors. Adding members to the class alone breaks neither. Whether the interface should grow as well can follow separately.

The file already has a convention: argument checks run synchronously because the methods are not async, so a bad argument throws from the call itself rather than faulting the returned task. The new methods have to keep that. If I marked GetAssetsAsync async, an empty key would only show up when the task is awaited. So the public method stays non-async. It validates everything, then hands off to a private async helper, GetAssetsByKeyAsync, which does the awaiting. DeleteAssetsAsync does not need to await anything. It returns Task.WhenAll over the individual deletes directly.

For the per-asset work I call GetAssetAsync and DeleteAssetAsync rather than building requests again. That way every asset goes through exactly the same path format and status mapping as a single call. A 404 on one key still becomes ResourceDoesNotExistException, and a 401 on a delete still becomes UnauthorizedException. I considered building one request per key inline with RestClient.ExecuteAsync, but that would copy the status-mapping continuations a third and fourth time, and they would drift. I also considered a query against GetAssetsInCollectionAsync with a filter listing the keys. The filter's syntax is defined by the server and nothing in this file tells me how keys would be expressed in it, so I am not going to invent a protocol.

Validation gets shared helpers, because the same checks would otherwise appear in five places. ValidateCollectionName throws the exact ArgumentException the existing methods throw, with the same message and the parameter name "collectionName". ValidateAssetKey does the same for "assetKey". GetAssetAsync, GetAssetsInCollectionAsync and DeleteAssetAsync switch to calling them. The messages, parameter names and synchronous timing stay as they are, so nothing a caller observes changes for the single-asset methods. CreateAssetAsync keeps its own checks. Its messages carry no parameter name and it also enforces the lower-case rule, so folding it in would change what callers see.

ValidateAssetKeys handles the sequence. A null sequence throws ArgumentNullException("assetKeys"). Then the sequence is copied into a List<string> once, which matters for lazy sequences: a LINQ query should not be enumerated once for validation and again to build requests, possibly with different results. If any entry is null, empty or whitespace, it throws ArgumentException with parameter name "assetKeys" before any request exists. With "docs" and keys "a1", " ", the new GetAssetsAsync throws on the call and sends nothing. That is the fix for the half-started loop.

Ordering comes for free. Task.WhenAll over a sequence of Task<Asset> produces an array in the same order as the input tasks, whatever order the responses arrive in. With "docs" and keys "a1", "a2", "a1", GetAssetsAsync sends three GETs, to assets/docs/a1, assets/docs/a2 and assets/docs/a1 again. It returns a list of three assets matching the key order. I keep duplicates on the read side on purpose. A caller who passes a key twice gets two entries back, so result index i always matches key index i. Deduplicating would break that correspondence.

Deletes are different. With the same keys, deleting "a1" twice would succeed once and then meet a 404 that maps to ResourceDoesNotExistException, failing the whole batch for no real reason. So DeleteAssetsAsync applies Distinct with StringComparer.Ordinal after validation and sends two DELETEs, for a1 and a2. I use ordinal comparison because I do not know whether the server treats keys case-insensitively. Ordinal only drops exact repeats, so it can never skip a delete the caller meant. At worst "A1" and "a1" both go out, which is what happens today with a loop.

An empty key list needs no special case. Task.WhenAll over an empty sequence completes at once. The read helper then returns an empty list, and the delete returns a completed task, with no requests sent. That seems the right answer for "read these zero assets", and it is simpler than throwing.

Failure semantics need to be stated honestly. The requests are independent. When one read fails, the awaited task in GetAssetsByKeyAsync rethrows the first failing read's exception, for example ResourceDoesNotExistException for a missing key, and no partial list is returned. For deletes, some assets may already be gone by the time another delete fails, because there is no transaction. The XML comments on both methods say this, so nobody mistakes the batch for an atomic operation. All requests are also started together. For very large key lists a caller may want to chunk, but the sizes these callers deal with are probably small, and adding a concurrency limit now would be speculative.

The header comment at the top of the class currently says the client reads one asset or all assets in a collection and deletes one. That becomes false, so it needs to mention reading several by key and deleting several. The inline comment in GetAssetAsync about checks running synchronously stays accurate, because the helpers are ordinary static methods called before the request is built. I only adjust its wording to refer to the helpers.

Tests should pin down several things. Validation throws before any request for a null sequence, for a null, empty or whitespace key anywhere in the list, and for a blank collection name, and in each case no request reaches the client. GetAssetsAsync returns assets in key order with duplicates kept. DeleteAssetsAsync sends one DELETE per distinct key. An empty list sends nothing and completes successfully. A 404 on one key surfaces as ResourceDoesNotExistException from the batch, and a 401 on a delete surfaces as UnauthorizedException. The existing single-asset tests should pass unchanged, which confirms that the extracted helpers kept the messages and parameter names intact.

@@ -1,6 +1,7 @@
 /*
- * Client for the v2 asset endpoints: it reads one asset or all assets in a collection, creates an
- * asset and deletes one. Each method checks its arguments first and throws ArgumentException
+ * Client for the v2 asset endpoints: it reads one asset, several assets by key or all assets in a
+ * collection, creates an asset and deletes one or several. Each method checks its arguments first
+ * and throws ArgumentException
  * straight to the caller, before any request is made. It then builds a JSON RestRequest, runs it
  * through the RestClient inherited from BaseApi and attaches a continuation that turns the HTTP
  * status into either the deserialized result or a typed exception. Only 200 OK counts as success.
@@ -46,17 +47,10 @@
 
         public Task<Asset> GetAssetAsync(string collectionName, string assetKey)
         {
-            // These checks run synchronously because the method is not async, so bad arguments
-            // surface as an exception from the call itself rather than from the returned task.
-            if (String.IsNullOrWhiteSpace(collectionName))
-            {
-                throw new ArgumentException("The collection name cannot be null or empty", "collectionName");
-            }
-
-            if (String.IsNullOrWhiteSpace(assetKey))
-            {
-                throw new ArgumentException("The asset key cannot be null or empty", "assetKey");
-            }
+            // The validation helpers run synchronously because the method is not async, so bad
+            // arguments surface as an exception from the call itself rather than from the returned task.
+            ValidateCollectionName(collectionName);
+            ValidateAssetKey(assetKey);
 
             // The collection and key are placed in the path as given, so collection "docs" and key
             // "a1" request assets/docs/a1.
@@ -92,12 +86,32 @@
                                                             });
         }
 
+        /// <summary>
+        /// Reads several assets of one collection by key. The result keeps the order of the keys,
+        /// and a key given twice is read twice. All arguments are checked before any request is
+        /// made; if any read fails, the returned task fails with that read's exception.
+        /// </summary>
+        public Task<List<Asset>> GetAssetsAsync(string collectionName, IEnumerable<string> assetKeys)
+        {
+            ValidateCollectionName(collectionName);
+            var keys = ValidateAssetKeys(assetKeys);
+
+            return GetAssetsByKeyAsync(collectionName, keys);
+        }
+
+        private async Task<List<Asset>> GetAssetsByKeyAsync(string collectionName, List<string> keys)
+        {
+            // Every read goes through GetAssetAsync, so each one uses the same path and status
+            // mapping as a single read. Task.WhenAll returns the results in the order of the keys,
+            // and an empty key list completes at once with an empty list.
+            var assets = await Task.WhenAll(keys.Select(key => GetAssetAsync(collectionName, key)));
+
+            return assets.ToList();
+        }
+
         public Task<List<Asset>> GetAssetsInCollectionAsync(string collectionName, string filter = null)
         {
-            if (String.IsNullOrWhiteSpace(collectionName))
-            {
-                throw new ArgumentException("The collection name cannot be null or empty", "collectionName");
-            }
+            ValidateCollectionName(collectionName);
 
             var uri = string.Format("assets/{0}", collectionName);
             // The filter is optional; null, empty or whitespace leaves the plain collection path.
@@ -200,15 +214,8 @@
 
         public Task DeleteAssetAsync(string collectionName, string assetKey)
         {
-            if(String.IsNullOrWhiteSpace(collectionName))
-            {
-                throw new ArgumentException("The collection name cannot be null or empty", "collectionName");
-            }
-
-            if(String.IsNullOrWhiteSpace(assetKey))
-            {
-                throw new ArgumentException("The asset key cannot be null or empty", "assetKey");
-            }
+            ValidateCollectionName(collectionName);
+            ValidateAssetKey(assetKey);
 
             var request = new RestRequest
                           {
@@ -242,5 +249,54 @@
                                                                    }
                                                                });
         }
+
+        /// <summary>
+        /// Deletes several assets of one collection by key. A key given more than once is deleted
+        /// once. The deletes are independent requests, so when one fails the others may already
+        /// have succeeded; the returned task then fails with the failing delete's exception.
+        /// </summary>
+        public Task DeleteAssetsAsync(string collectionName, IEnumerable<string> assetKeys)
+        {
+            ValidateCollectionName(collectionName);
+            // Exact duplicates are dropped so that the second delete of a key does not meet a 404
+            // after the first one has removed the asset.
+            var keys = ValidateAssetKeys(assetKeys).Distinct(StringComparer.Ordinal).ToList();
+
+            return Task.WhenAll(keys.Select(key => DeleteAssetAsync(collectionName, key)));
+        }
+
+        private static void ValidateCollectionName(string collectionName)
+        {
+            if (String.IsNullOrWhiteSpace(collectionName))
+            {
+                throw new ArgumentException("The collection name cannot be null or empty", "collectionName");
+            }
+        }
+
+        private static void ValidateAssetKey(string assetKey)
+        {
+            if (String.IsNullOrWhiteSpace(assetKey))
+            {
+                throw new ArgumentException("The asset key cannot be null or empty", "assetKey");
+            }
+        }
+
+        private static List<string> ValidateAssetKeys(IEnumerable<string> assetKeys)
+        {
+            if (assetKeys == null)
+            {
+                throw new ArgumentNullException("assetKeys");
+            }
+
+            // The keys are copied once so that a lazy sequence is not enumerated again when the
+            // requests are built.
+            var keys = assetKeys.ToList();
+            if (keys.Any(String.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("The asset keys cannot contain a null or empty key", "assetKeys");
+            }
+
+            return keys;
+        }
     }
 }
